In UIMiddleWeaponInfo, the rule for which product a for-sale weapon slot maps to is written out twice: once when the player is asked to confirm, and again when the purchase is sent. The confirmation popup is also spelled out in full for GOLD and again for WATER, although only the message differs. If one copy is changed and the other missed, the player could confirm one thing and buy another. Please have each of these stated once. Popups, texts, button labels, price check and purchase request must all stay exactly as they are today.

On_WeaponPopupOpen and BuyWeaponSlot are two halves of one purchase. The first asks the player to confirm, and the second runs when they do. Both start by asking m_ProductList for WEAPON_SLOT products with the value m_SlotIndex + 1, both check that Count is above zero, and both then read element zero. So the one-based offset and the choice of the first match are each written in two methods. Nothing forces them to agree except that they happen to look the same.

The second repetition sits inside On_WeaponPopupOpen. The GOLD and WATER branches each contain a complete Open_PopupBasic02 call with the same title text 1002, the same price argument, the same BuyWeaponSlot callback, the same null, the same two button labels and the same trailing false. The only difference is the message number: 25281 for GOLD and 25282 for WATER. Spotting that takes a careful read of two long calls, and a new label or callback would have to be put into both.

There is no wrong behaviour today, because the copies agree. The risk lies in the next change. If the slot-to-product rule moves in one method only, the popup quotes the price of one product while the request carries the ProductCode of another. That is a poor thing to leave to chance in a purchase flow, so the lookup is the more important half of this work and the popup call is the tidier half.

For the lookup I want a private method that answers whether the current slot has a product and hands that product back. I prefer a bool result with an out parameter to returning the product or null. Null would only compile if ProductInfo is a reference type, which it probably is, but I have not confirmed it, and default(ProductList.ProductInfo) is valid either way. The bool also lets both callers keep the shape of their present if, so the nesting around them does not move.

For the popup I want a private method that takes the message number and the product and makes the single Open_PopupBasic02 call. The choice between GOLD and WATER stays in On_WeaponPopupOpen as an if and an else if. I considered folding it into a conditional expression that picks the number, but that would need a default, and there is no correct default: a price type that is neither GOLD nor WATER opens no popup at all today. Keeping the two explicit branches preserves that without extra code.

Another option is to look the product up once and carry it from the popup to the purchase, in a field or a closure. I am rejecting that. BuyWeaponSlot is public and takes no arguments, so something else may call it directly, and it would then depend on a popup having been opened first. It would also act on whatever was found when the popup opened instead of what the product list holds at confirm time. So the lookup still happens twice at run time; only its definition becomes single. The comment in BuyWeaponSlot explaining that m_SlotIndex must still hold the slot remains true.

Take a for-sale slot with m_SlotIndex 2 whose first product costs 500 GOLD. The present lines look up value 3, take the GOLD branch and open the popup with text 25281 and the argument "500". With the new lines the shared lookup also uses 2 + 1, returns that same first product, and the GOLD branch passes 25281 with it, so the popup receives identical arguments. On confirm, BuyWeaponSlot gives the same PriceType and Price to CheckPrice and, if the later steps allow it, the same ProductCode to RequestBuyWeaponSlot.

Now take the same slot with an empty product list. At present Count is 0, so the tap opens nothing, and a direct call to BuyWeaponSlot neither checks a price nor sends a request. With the new lines the lookup returns false in both places and the outcome is the same. The default value left in the out parameter is never read, because both callers only touch the product inside the true branch.

The public methods keep their names and signatures, which matters because UIEHMainMiddleInfo calls SetBuySlotWeaponInfo with the slot count and a test in FollowedJobTests calls On_WeaponPopupOpen directly. The class is partial, so I should check that no other part already declares members with the names I choose. The note about the first match and one-based levels belongs with the lookup once it lives there, while the remark about other price types stays beside the branches.

Tests should pin the points where the two halves meet: for a for-sale slot at index 2, that the value queried is 3 both on tap and on confirm; that GOLD gives message 25281 and WATER gives 25282, each with the price as text; and that another price type or an empty list opens no popup. A case with two matching products would fix that the first one supplies both the quoted price and the requested ProductCode.

@@ -61,25 +61,17 @@
 	{
 		if (this.m_IsBuySlot)
 		{
-			// Product levels are one-based, so slot index 2 looks up the WEAPON_SLOT product with
-			// value 3. Only the first match is used, and a price type other than GOLD or WATER
-			// opens no popup.
-			List<ProductList.ProductInfo> productInfoByItemType = DataManager.Instance().m_ProductList.GetProductInfoByItemType(CommonDefine.ItemTypeDef.WEAPON_SLOT, this.m_SlotIndex + 1);
-			if (productInfoByItemType.Count > 0)
+			// A price type other than GOLD or WATER opens no popup.
+			ProductList.ProductInfo slotProduct;
+			if (this.TryGetSlotProduct(out slotProduct))
 			{
-				if (productInfoByItemType[0].PriceType == CommonDefine.ItemPriceTypeDef.GOLD)
+				if (slotProduct.PriceType == CommonDefine.ItemPriceTypeDef.GOLD)
 				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic02(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25281, 0, new string[]
-					{
-						productInfoByItemType[0].Price.ToString()
-					}), new UIEHPopupBasic02.delegateResult(this.BuyWeaponSlot), null, "취소", "확인", false);
+					this.OpenBuySlotConfirm(25281, slotProduct);
 				}
-				else if (productInfoByItemType[0].PriceType == CommonDefine.ItemPriceTypeDef.WATER)
+				else if (slotProduct.PriceType == CommonDefine.ItemPriceTypeDef.WATER)
 				{
-					ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic02(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25282, 0, new string[]
-					{
-						productInfoByItemType[0].Price.ToString()
-					}), new UIEHPopupBasic02.delegateResult(this.BuyWeaponSlot), null, "취소", "확인", false);
+					this.OpenBuySlotConfirm(25282, slotProduct);
 				}
 			}
 		}
@@ -97,10 +89,10 @@
 	{
 		// The lookup is repeated because the confirm callback takes no arguments, so m_SlotIndex
 		// must still hold the slot that opened the popup.
-		List<ProductList.ProductInfo> productInfoByItemType = DataManager.Instance().m_ProductList.GetProductInfoByItemType(CommonDefine.ItemTypeDef.WEAPON_SLOT, this.m_SlotIndex + 1);
-		if (productInfoByItemType.Count > 0)
+		ProductList.ProductInfo slotProduct;
+		if (this.TryGetSlotProduct(out slotProduct))
 		{
-			if (!ObjectManagerScript.UIManagerScript.UIPopupManagerScript.CheckPrice(productInfoByItemType[0].PriceType, productInfoByItemType[0].Price))
+			if (!ObjectManagerScript.UIManagerScript.UIPopupManagerScript.CheckPrice(slotProduct.PriceType, slotProduct.Price))
 			{
 				return;
 			}
@@ -112,10 +104,21 @@
 				ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic01(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25213, 0), null, false);
 				return;
 			}
-			CSDataProcessor.Instance().RequestBuyWeaponSlot(productInfoByItemType[0].ProductCode);
+			CSDataProcessor.Instance().RequestBuyWeaponSlot(slotProduct.ProductCode);
 			this.m_BuyRequest = true;
 			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_WaitLoading(2, true, new UIEHPopupWaitLoading.delegatePopupClose(this.BuyRequestComplete));
 		}
+	}
+	/// <summary>
+	/// Asks the player to confirm buying the slot. MessageId is the localized question for the
+	/// product's price type and takes the price as its only argument.
+	/// </summary>
+	private void OpenBuySlotConfirm(int MessageId, ProductList.ProductInfo SlotProduct)
+	{
+		ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic02(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(MessageId, 0, new string[]
+		{
+			SlotProduct.Price.ToString()
+		}), new UIEHPopupBasic02.delegateResult(this.BuyWeaponSlot), null, "취소", "확인", false);
 	}
 	public void BuyPopupOpen()
 	{
@@ -125,6 +128,21 @@
 	{
 		ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_Buys(6);
 	}
+	/// <summary>
+	/// Finds the product that sells the current slot. Product levels are one-based, so slot index 2
+	/// looks up the WEAPON_SLOT product with value 3. Only the first match is used.
+	/// </summary>
+	private bool TryGetSlotProduct(out ProductList.ProductInfo SlotProduct)
+	{
+		List<ProductList.ProductInfo> productInfoByItemType = DataManager.Instance().m_ProductList.GetProductInfoByItemType(CommonDefine.ItemTypeDef.WEAPON_SLOT, this.m_SlotIndex + 1);
+		if (productInfoByItemType.Count > 0)
+		{
+			SlotProduct = productInfoByItemType[0];
+			return true;
+		}
+		SlotProduct = default(ProductList.ProductInfo);
+		return false;
+	}
 	public void BuyRequestComplete(bool Success)
 	{
 		this.m_BuyRequest = false;
